On the assistant form, some texts exist only as hover tooltips. The picture boxes have no caption, so their tooltip is the only thing that says what they are, and assistive technology gets nothing from it. Anyone using a screen reader should get the same localized tooltip texts through the controls' accessibility information, and running the localization again should refresh them. Visible captions and tooltips stay as they are.

LoadI18N takes the strings held in the form's fields and puts them on the controls as captions or as tooltips on toolTip1. A caption is readable by assistive technology because it is the control's own Text. A tooltip belongs to the ToolTip component and appears on hover, and these statements never copy it to AccessibleName or AccessibleDescription. The picture boxes at the top of the method show the gap best: they receive a SetToolTip call and no text of any other kind.

The direct route is to set an accessible property beside every SetToolTip call. That doubles those statements, and the next tooltip somebody adds can easily miss its partner. Since every tooltip goes through the single toolTip1, I prefer to read the texts back with GetToolTip once all of them are in place. A small recursive walk over the form's Controls does that, and it has to be recursive because controls probably sit inside group boxes and panels. It runs as the last step of LoadI18N, since anything set after it would be missed.

The two properties serve different purposes. A control with a caption already has a usable name, so its tooltip belongs in AccessibleDescription. A PictureBox has no caption, so there the tooltip becomes AccessibleName; filling the description too would only make a reader announce the same words twice. Suppose the string for pictureBoxBCN is "Visit the site". Today the tooltip shows it while LoadI18N leaves AccessibleName alone, which is null by default; afterwards AccessibleName is "Visit the site". A button with the tooltip "Play the video" keeps its caption and gains that sentence as AccessibleDescription. If lnkLabelConfig4 has only its caption and no tooltip, neither property is touched.

GetToolTip returns an empty string for a control without a tooltip, which also covers a field that is null because its resource key is missing. I skip those controls instead of writing an empty value, so that accessible texts set elsewhere on controls without tooltips survive. The cost is narrow: if a tooltip disappears between two calls, the earlier accessible text remains. The method's summary currently promises that a repeated call leaves nothing behind, so it has to state this exception. Where a control does have a tooltip, its text replaces whatever the property held; whether the designer code sets any such value still has to be checked, though I doubt it.

The form calls InitializeLabels and then LoadI18N, and that sequence needs no change, nor does any signature. A test should build the form and check that a picture box's AccessibleName equals its tooltip, that a nested control with a tooltip carries it as AccessibleDescription, and that a control without one keeps both properties unchanged. It should also change a tooltip field, call LoadI18N again and expect the new text in both the tooltip and the accessible property.

@@ -240,15 +240,16 @@
     }
         /// <summary>
         /// Copies the fields filled by InitializeLabels onto the controls and never reads the
-        /// resource manager itself. Each statement only overwrites a Text property or a tooltip, so
-        /// calling it again, for example after reloading the fields, replaces the earlier text
-        /// without leaving anything behind.
+        /// resource manager itself. Each statement overwrites a Text property or a tooltip, and the
+        /// last step repeats the tooltips as accessible texts, so calling it again, for example
+        /// after reloading the fields, replaces the earlier text. The one exception is a control
+        /// whose tooltip has become empty: it keeps the accessible text of the previous call.
         /// </summary>
         void LoadI18N()
     {
             // All tooltips on the form go through the one toolTip1 component. SetToolTip keeps one
             // text per control, so a second call for the same control replaces its text instead of
-            // adding another.
+            // adding another. The last step of this method reads the texts back from toolTip1.
             toolTip1.SetToolTip(pictureBoxBCN, AssistantForm_str_strGoToCCB);
             toolTip1.SetToolTip(pictureBoxGarnerex, AssistantForm_str_strGoToGARNEREX);
             toolTip1.SetToolTip(pictureBoxCCZ, AssistantForm_str_strGoToCCZ);
@@ -513,6 +514,33 @@
             lnkLabelConfig4.Text = AssistantForm_lbl_lnkConfig;
             #endregion
 
+            // Must stay last: it only sees the tooltips that have been set by now.
+            CopyToolTipsToAccessibility(this);
+
+        }
+
+        /// <summary>
+        /// Hands the tooltip of every control below parent to assistive technology, which does not
+        /// get it from toolTip1. Controls without a tooltip are left untouched.
+        /// </summary>
+        void CopyToolTipsToAccessibility(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                string text = toolTip1.GetToolTip(control);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // A picture has no caption, so the tooltip is its name. Other controls are
+                    // already named by their caption and take the tooltip as a description.
+                    if (control is System.Windows.Forms.PictureBox)
+                        control.AccessibleName = text;
+                    else
+                        control.AccessibleDescription = text;
+                }
+
+                CopyToolTipsToAccessibility(control);
+            }
         }
 
 
